The board feature publishes a slew rate range, a supply ability range, two supply source upper limits and the controllable range of an external pressure module, but only as bare numbers. Anyone holding a requested rate or pressure has to write the comparison themselves, and has to remember that NaN means "no limit" for the supply source values. Let callers ask the feature directly whether a value fits each of these limits, with the limits themselves counting as allowed, an unset (NaN) limit restricting nothing, and a NaN value never fitting. Stored values, defaults and setters must behave as they do now.

The feature object is where a board's limits live, yet it only hands them out. SlewRatekPaPerSecond_Max and SlewRatekPaPerSecond_Min are auto-properties starting at 7100 and 0.001, and the comment beside them says outright that neither bound is enforced. The upper supply ability setter and the high limit setter of the external module assign whatever they receive. Nothing in these places turns a pair of limits into an answer about a given value.

So each consumer has to compare for itself. I know that the controller base class reads both supply ability values from the feature, and that the control options build their slew rate settings from the maximum rate. Whether those places compare correctly still has to be checked, but the knowledge of how to compare belongs next to the limits and not in every reader.

The sharpest reason is the NaN convention. SupplySourceUpperLimit_kPa and SupplySourceTestUpperLimit_kPa both start at double.NaN, and their comments define NaN as "no limit". In C#, every ordered comparison against NaN is false. A caller who writes the natural test, pressure <= SupplySourceUpperLimit_kPa, therefore gets false for every pressure on a board that has no limit at all.

Take 5000 kPa on a feature whose supply source limit has not been set. Today the only thing on offer is the number NaN, and 5000 <= NaN is false, so the unrestricted board looks as if it refuses everything. The opposite phrasing, 5000 > NaN, is also false and happens to give the right outcome. Two spellings that look equivalent disagree, and that is easy to get wrong without noticing. With the new question, IsWithinSupplySourceUpperLimit(5000) recognises the missing limit first and returns true. Once the limit is set to 4000, the same call returns false.

I want one yes-or-no question per group of limits: slew rate, supply ability, supply source, supply source test, and external module range. Each sits directly below the property it reads, so whoever finds the limit also finds the way to apply it. The names all start with IsWithin and then follow the wording of the property, including the existing ContrableRange spelling, since a differently spelled neighbour would be harder to find.

All five go through one private static helper, IsWithinLimits, which takes the value and the two limits. Writing the comparison five times would bring back in small the very problem I am trying to remove, because the NaN rule would have to be right in each copy. The helper has no state and touches no property, so it can be reasoned about by itself.

The obvious alternative is to enforce limits in the setters, for instance refusing a high limit that lies under the low one. I decide against that. Boards are probably configured one property at a time, and a setter that checks against its partner would make the order of assignment matter. It would also change what existing code gets back after storing a value. Asking a question leaves configuration alone.

Another alternative is to return a corrected value, clamping a rate or pressure into the range. That suits a slew rate tolerably, but silently turning a requested pressure into a different one is a decision for the controller, not for a description of the board. A boolean lets the caller choose between refusing, warning and adjusting. Math.Clamp would be a poor base anyway, since it throws when the minimum is above the maximum.

Both ends count as inside. These numbers are described as maxima, minima and limits, so the boundary itself should be reachable. With the default slew rate bounds, 7100 fits, 0.001 fits, 8000 does not, and 0 does not because it lies below the minimum. Under the present lines the caller sees only the two bounds and has to decide about the edges alone.

A NaN value needs its own treatment. If the helper only skipped missing limits, a NaN pressure checked against an unset supply source limit would pass, because both sides would be skipped. A reading that is not a number should never be declared acceptable, so the helper rejects it before looking at any limit. Infinities need nothing special: positive infinity fails against any finite upper limit and passes only where no upper limit is set.

The supply source questions have no lower side, so they pass NaN as the lower limit and reuse the same meaning of "no limit". I apply that meaning to either side for all groups, so that a board configured with NaN for, say, its external module high limit is treated as open upwards. Those properties do not document NaN as a setting, but a single rule is easier to remember than one that depends on the property. If the low limit ends up above the high one, nothing fits, which is an honest answer to a contradictory configuration and raises no exception.

The external module question is strictly about the range. It does not ask whether the board actually controls an external module, because folding the two together would make a false result ambiguous: it could mean the wrong board or the wrong pressure. Its comment says this, so a caller who cares can check IsSupplyExternalPMControl separately. Units stay as the properties have them: kPa per second for the rate, absolute kPa for supply ability, and kPa in the same reference as the stored limits elsewhere. No conversion happens, and the parameter names carry the unit.

The overview comment at the top should mention the new questions, because it summarises what the class offers, and the slew rate comment should point to its check while still saying that the bounds are not enforced. The members are purely additive. A derived feature type that already declared one of these names would get a hiding warning, which is unlikely given how specific they are but is quickly confirmed by building the gas and liquid projects.

Tests should construct a plain feature and pin the edges as well as the middle. For the slew rate that means both bounds, one value beyond each, and NaN. For supply ability, setting 80 and 10000 and asking about 79, 80, 10000 and 10001 covers the inclusive ends. For both supply source limits, the unset case must accept an ordinary pressure and reject NaN, and a set limit must reject anything above it. For the external module, limits of 500 and 31500 should accept 500 and 31500, and swapping the two should accept neither. It is also worth asserting that the limit properties read the same after a question has been asked, so that the checks remain checks.

@@ -5,7 +5,9 @@
  * BoardCategory once from the firmware version through ParseCategory. IsSupplyExternalPMControl
  * and EditPumpBlockingsCurrentEnable read that category again on every access. The CRC check code
  * and build time have private setters and are filled only through the static SetFirmwareMoreInfo.
- * Of the settable values, only the lower supply ability setter changes its input.
+ * Of the settable values, only the lower supply ability setter changes its input. The IsWithin
+ * methods tell a caller whether a slew rate or a pressure fits the limits configured here; they
+ * change nothing, and a limit of NaN means no limit on that side.
  */
 using System;
 using Obdalio.Core;
@@ -59,9 +61,20 @@
         public double SlewRatekPaPerSecond_Max { get; set; } = 7100;
         /// <summary>
         /// Neither slew rate bound is enforced here; both are plain values with defaults of 7100
-        /// and 0.001 kPa/s.
+        /// and 0.001 kPa/s. Use IsWithinSlewRateLimits to compare a rate with them.
         /// </summary>
         public double SlewRatekPaPerSecond_Min { get; set; } = 0.001;
+
+        /// <summary>
+        /// 判断控制速度是否在允许范围内, 单位是kPa/s
+        /// <para>Both bounds count as allowed; a NaN rate never is.</para>
+        /// </summary>
+        public bool IsWithinSlewRateLimits(double slewRatekPaPerSecond)
+        {
+            return IsWithinLimits(slewRatekPaPerSecond,
+                SlewRatekPaPerSecond_Min,
+                SlewRatekPaPerSecond_Max);
+        }
 
         /// <summary>
         /// 上限供压能力低限值
@@ -94,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// 判断压力是否在供压能力范围内, 单位是kPa, 绝压.
+        /// <para>Both limits count as inside. The pressure must already be absolute; nothing is
+        /// converted here.</para>
+        /// </summary>
+        public bool IsWithinPressureSupplyAbility(double pressure_kPa_Abs)
+        {
+            return IsWithinLimits(pressure_kPa_Abs,
+                PressureSupplyAbility_Lower_kPa_Abs,
+                PressureSupplyAbility_Upper_kPa_Abs);
+        }
+
         private bool _HPMEnable = true;
 
         /// <summary>
@@ -151,6 +176,15 @@
         /// </summary>
         public double SupplySourceUpperLimit_kPa { get; set; } = double.NaN;
 
+        /// <summary>
+        /// 判断压力是否未超过供压源压力上限. 上限为NaN时不作限制.
+        /// <para>There is no lower side to this check; a NaN pressure is never accepted.</para>
+        /// </summary>
+        public bool IsWithinSupplySourceUpperLimit(double pressure_kPa)
+        {
+            return IsWithinLimits(pressure_kPa, double.NaN, SupplySourceUpperLimit_kPa);
+        }
+
 
 
         /// <summary>
@@ -162,6 +196,15 @@
         /// 供压源压力上限测试目标. 无限制时设置为NaN.
         /// </summary>
         public double SupplySourceTestUpperLimit_kPa { get; set; } = double.NaN;
+
+        /// <summary>
+        /// 判断压力是否未超过供压源测试上限. 上限为NaN时不作限制.
+        /// <para>There is no lower side to this check; a NaN pressure is never accepted.</para>
+        /// </summary>
+        public bool IsWithinSupplySourceTestUpperLimit(double pressure_kPa)
+        {
+            return IsWithinLimits(pressure_kPa, double.NaN, SupplySourceTestUpperLimit_kPa);
+        }
 
         /// <summary>
         /// 外部PM的可控范围下限
@@ -209,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// 判断压力是否在外部PM的可控范围内.
+        /// <para>Only the range is checked, with both limits inside it; whether the board controls
+        /// an external PM at all is answered by IsSupplyExternalPMControl.</para>
+        /// </summary>
+        public bool IsWithinExternalPressureModuleContrableRange(double pressure_kPa)
+        {
+            return IsWithinLimits(pressure_kPa,
+                ExternalPressureModuleContrableRange_LowLimit_kPa,
+                ExternalPressureModuleContrableRange_HighLimit_kPa);
+        }
+
 
         /// <summary>
         /// 是否支持电子减压阀Shoot Through功能
@@ -276,6 +331,23 @@
             this.BoardCategory = ParseCategory(firmwareVersion);
         }
 
+
+
+        /// <summary>
+        /// 判断数值是否在上下限之内, 边界值视为在范围内.
+        /// <para>A limit of NaN means no limit on that side. A NaN value is never inside, and
+        /// nothing is inside when the lower limit is above the upper one.</para>
+        /// </summary>
+        private static bool IsWithinLimits(double value, double lower, double upper)
+        {
+            // Rejected first, otherwise NaN would pass when neither side has a limit.
+            if (double.IsNaN(value)) return false;
+
+            // Any comparison with NaN is false, so a missing limit is recognised before comparing.
+            bool lowerOk = double.IsNaN(lower) || value >= lower;
+            bool upperOk = double.IsNaN(upper) || value <= upper;
+            return lowerOk && upperOk;
+        }
 
 
         #region  供上层静态调用.
